English interface text in the log window gets the wrong number agreement whenever a count is exactly one: a single line reads "1 lines", and a single record or a rate of one per second takes "entries" as well. The table holds one English wording per unit, and it is always the plural. In English, these units should read in the singular after a count of exactly 1 and stay plural after every other number, including 0, 11, 21, 1.1 and 1,001. Units with no count before them, Traditional Chinese and Simplified Chinese should read as they do now.

Text walks the sorted phrase list and calls String.Replace for each phrase, choosing the English or the Traditional form. That call sees only the phrase, never what stands in front of it. The last row of the table turns " 行" into " lines", so "1 行" comes out as "1 lines". The units built on "条" have the same defect, since their English forms are "entries" and "entries/s". Chinese does not inflect for number, so the source text carries no hint; the only evidence is the digit before the unit. The log window passes its status and activity texts through Text, and those are probably where such counts appear.

The tempting shortcut is to add rows such as "1 行" to the phrase table. That fails because replacement is by substring: "21 行" contains "1 行" and would become "21 line". Wording like "line(s)" avoids the error but makes every count uglier in order to fix one. So the decision needs a look at the characters before each occurrence. I also don't want a fourth field on every row, because only four phrases are units. A small dictionary keyed by the source phrase keeps the singular forms together and leaves the existing rows and their tuple shape alone.

The order of replacement has to stay. "条/秒" must still be handled before "条", otherwise the rate would turn into "entries/秒" and never match. I therefore keep the one loop over Longest and choose inside it: if the language is English and the phrase has a singular, a count-aware replacement runs; otherwise the same String.Replace runs as today. Traditional text never enters the new branch, and zh-cn still returns before the loop is reached.

The count-aware replacement finds each occurrence ordinally, copies the text between occurrences, and appends either the singular or the plural. It judges each occurrence separately, so one string can hold both "1 行" and "3 行" and get each right. The check steps back over at most one space, because " 行" carries its own leading space while "条" may follow a number with or without one. It then requires the digit 1, and that digit must not continue a longer number: a digit, a point or a comma before it means plural.

Concretely, "1 行" gives "1 lines" under the present lines and "1 line" afterwards. "1 条/秒" gives "1 entries/s" now and "1 entry/s" afterwards. "21 行" is "21 lines" both before and after, since the 2 in front of the 1 rules the singular out, and "1.1 条/秒" stays "1.1 entries/s" because of the point. A unit at the very start of the string has no digit to find and keeps the plural. "1.0 条/秒" also stays plural, because the digit nearest the unit is 0, and that is normal English for a decimal.

One limit I accept is that a count wrapped in markup, with a closing tag between the digit and the unit, is not recognised and keeps the plural it has today. Parsing tags here would be a lot of machinery for a class that only swaps fixed phrases. Text that has already been translated is safe to pass through again, because "1 line" no longer contains a source unit.

Two comments need to follow the behaviour: the file header, which describes plain replacement only, and the remark in Text about String.Replace covering every occurrence. A test should pin the singular for each of the four units, the plural for 0, 2, 11, 21, 1.1 and 1,001, a unit with no number, and a string mixing counts of one and several. It should also check that "1 行" in Traditional still gives "1 行", so the English rule cannot leak into the other language.

@@ -2,9 +2,12 @@
  * Translates fixed Simplified Chinese interface phrases to English or Traditional Chinese by
  * substring replacement; text with no listed phrase comes back unchanged. The phrase table is
  * sorted once by source length, and each call then replaces every listed phrase in that order.
+ * In English, a unit that follows a count of exactly 1 takes its singular form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace ModConfigEnhance.Overview {
     // The log source stays in its original display language. Only adapter-created text is localised.
     internal static class DiagnosticUiLanguage {
@@ -37,6 +40,10 @@
             ("未选择自定义日志来源。","No custom log source selected.","未選擇自訂日誌來源。"),("没有选择日志来源。","No log source selected.","沒有選擇日誌來源。"),
             ("采集期间日志被截断：","The log was truncated while exporting: ","匯出期間日誌被截斷："),("采集期间日志已轮换，请重试：","The log was rotated while exporting; try again: ","匯出期間日誌已輪換，請重試："),
             ("关闭","Close","關閉"),("取消","Cancel","取消"),(" 行"," lines"," 行")};
+        // English singulars of the units above, keyed by the same source text. Chinese does not
+        // inflect for number, so the other languages need no counterpart.
+        static readonly Dictionary<string,string> Singular=new Dictionary<string,string>{
+            {"条/秒","entry/s"},{"条／秒","entry/s"},{"条","entry"},{" 行"," line"}};
         /// <summary>
         /// Sorting by source length makes longer phrases go first: "条/秒" is replaced before "条",
         /// which would otherwise turn it into "entries/秒" so it could never match, and "全部模组" goes
@@ -49,13 +56,36 @@
         /// </summary>
         internal static string Text(string value){string language=Loc.T("en","zh-cn","zh-tw");
             if(language=="zh-cn")return value;bool english=language=="en";
-            // String.Replace here is ordinal and replaces every occurrence; any language value
-            // other than zh-cn or en gets the Traditional forms.
-            foreach(var p in Longest)value=value.Replace(p.Zh,english?p.En:p.Tw);
+            // String.Replace here is ordinal and replaces every occurrence, as ReplaceCounted does for
+            // English units; any language value other than zh-cn or en gets the Traditional forms.
+            foreach(var p in Longest){
+                if(english&&Singular.TryGetValue(p.Zh,out string one))value=ReplaceCounted(value,p.Zh,one,p.En);
+                else value=value.Replace(p.Zh,english?p.En:p.Tw);}
             return value;}
         /// <summary>
         /// Script passes its argument straight to Text, so it follows the same rules.
         /// </summary>
         internal static string Script(string source)=>Text(source);
+        /// <summary>
+        /// Replaces every occurrence of a unit, choosing singular or plural for each one separately.
+        /// </summary>
+        static string ReplaceCounted(string value,string unit,string one,string many){
+            int at=value.IndexOf(unit,StringComparison.Ordinal);
+            if(at<0)return value;
+            var result=new StringBuilder();int start=0;
+            while(at>=0){
+                result.Append(value,start,at-start).Append(CountIsOne(value,at)?one:many);
+                start=at+unit.Length;
+                at=value.IndexOf(unit,start,StringComparison.Ordinal);}
+            return result.Append(value,start,value.Length-start).ToString();}
+        // True only for a standalone 1 before the unit, with at most one space between them;
+        // 21, 1.1 and 1,001 end in the same digit but stay plural.
+        static bool CountIsOne(string value,int unitAt){
+            int digit=unitAt-1;
+            if(digit>=0&&value[digit]==' ')digit--;
+            if(digit<0||value[digit]!='1')return false;
+            if(digit==0)return true;
+            char before=value[digit-1];
+            return !char.IsDigit(before)&&before!='.'&&before!=',';}
     }
 }
